A base URL given without its trailing slash is accepted silently, yet every call then goes to a wrong address, such as "apiversion" instead of "api/version". Such a base should work the same as one with the slash, so that a small configuration slip does not break the whole client.

The comment on _apiUrl states the weakness itself: paths are joined by plain concatenation, so the base needs a trailing slash. The constructor only rejects null and stores anything else as it comes. A base ending in "api" therefore passes construction, and "version" becomes "apiversion". The result is usually still a well-formed Uri, so nothing points at the base; the caller probably just sees a failed request. A base of only scheme and host is worse, because the path runs into the host name.

I want to settle this once, in the constructor, where the value enters. Adding a slash at each place that builds a Uri would repeat the same care in every call, and a new call could forget it. Throwing on a missing slash would be clear but unhelpful, since the intended address is obvious. Combining through Uri with a base and a relative path is no cure either: without the trailing slash it replaces the last segment, so "api" would vanish from the path. The field is readonly, but the constructor may still assign it a second time.

With the present lines a base ending in "api/" gives "api/version" and one ending in "api" gives "apiversion". With the new lines the first is stored unchanged and the second gains its slash, so both give "api/version". Null still throws ArgumentNullException before the check runs. The empty string needs care: turned into "/", it would give "/version", which Unix-like platforms accept as an absolute file path, so a plain failure at Uri construction would become a confusing one later. I leave it empty. An ordinal comparison suits a URL, where culture has no say.

The program creates its shared client from a constant, MathPad.Droid.Consts.EduApiUrl; if that already ends in a slash, as it probably does, nothing changes for it. The field comment has to change too, since the slash is no longer the caller's duty. A test should build one client with the slash and one without, and check that GetApiVersion returns the same value from both; another should check that an empty base still fails when a call is made.

@@ -22,9 +22,9 @@
     public class EduApi
     {
         /// <summary>
-        /// Paths are joined by plain concatenation, so the base needs a trailing slash: a base
-        /// ending in "api/" plus "version" gives "api/version", while a base ending in "api" would
-        /// give "apiversion".
+        /// Paths are joined by plain concatenation, so a non-empty base is always held with a
+        /// trailing slash, which the constructor adds when it is missing: a base ending in "api/"
+        /// and one ending in "api" both give "api/version" for the path "version".
         /// </summary>
         private readonly string _apiUrl;
         private readonly HttpClient _client;
@@ -45,6 +45,14 @@
             // Null is rejected here; an empty or malformed base only fails later, when a call
             // builds its Uri from it and the Uri constructor throws.
             _apiUrl = apiUrl ?? throw new ArgumentNullException(nameof(apiUrl));
+
+            // Without the slash the last part of the base would run into the path of each call.
+            // An empty base stays empty: "/" plus "version" gives "/version", which Unix-like
+            // platforms accept as an absolute file path, so the Uri constructor would not throw.
+            if (_apiUrl.Length > 0 && !_apiUrl.EndsWith("/", StringComparison.Ordinal))
+            {
+                _apiUrl += "/";
+            }
 
             // ReSharper disable once AssignNullToNotNullAttribute
             _client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = true });
